Transaction log entries can't be put in time order. The model keeps the date and the time of day as two separate strings. Sorting on TransDate compares text, so "03/02/2024" lands before "12/01/2024" even though it is later. The only parsed view, DateMonthTimeTransDate, drops the time and throws on a single malformed date, which would abort a whole report. Entries need a real point in time that joins date and time and tolerates bad data, and reports need one standard chronological ordering to share.

Right now the model stores every field exactly as logged, as strings. The one derived date, DateMonthTimeTransDate, runs TransDate through Convert.ToDateTime and formats it as "dd/MMM/yyyy". That serves display, but it throws FormatException on unparseable text and ignores TransTime completely. The report provider maps each UnitTransaction into this model, and the transaction report view model exposes the collection. Anything that wants to order entries has only the raw strings to sort on, and string order is not time order.

I want a nullable DateTime property, TransDateTime, that parses TransDate and TransTime with the current culture and joins them. Using the current culture matters: Convert.ToDateTime(string) also parses with the current culture, so the new value agrees with the existing display for every non-null date that displays today. I use DateTime.TryParse rather than Parse so a bad line gives null instead of an exception. TryParse returns false for null or empty input, so I need no separate emptiness checks.

Joining works like this. If TransDate parses and TransTime parses too, the result is date.Date plus time.TimeOfDay. Parsing a bare time such as "14:05:00" gives today's date with that time, so only TimeOfDay is used from it. If TransTime is missing or unreadable, I return the parsed date as it is, which is midnight for a plain date. A missing time should still leave the entry placed on the right day rather than dropping it.

I also want a static CompareChronologically(x, y) that orders by TransDateTime through Nullable.Compare. Nullable.Compare treats null as less than any value, so undated entries sort to the front as a group instead of scattering. Callers can pass it directly to List.Sort or wrap it in a comparer. The provider already builds a List, so this fits.

There are two other options. One is to change DateMonthTimeTransDate to stop throwing. That would change behaviour callers may depend on, and it would still drop the time. The other is to parse inside the report code. That would put the date and time rules in every consumer. A property on the model keeps them in one place, and like Alarm and Test it is computed on every read, so it follows later edits to TransDate or TransTime. DateMonthTimeTransDate, Alarm, Test and Map stay as they are.

Here is an example in a day-first culture. TransDate "03/02/2024" with TransTime "14:05:00" gives 3 February 2024 14:05. TransDate "12/01/2024" with TransTime "09:00:00" gives 12 January 2024 09:00, and CompareChronologically puts it first. Ordinal string comparison today puts "03/02/2024" first. For TransDate "garbage", DateMonthTimeTransDate still throws FormatException, while TransDateTime is null and the entry sorts ahead of all dated ones. TransDate "03/02/2024" with an empty TransTime gives 3 February 2024 00:00.

Some edge cases remain. If TransDate already carries a time and TransTime is unreadable, that time is kept. If both carry times, TransTime wins for the time of day, which is the field meant for it. Passing a null model to CompareChronologically would still throw, as dereferencing a null does anywhere else in this class. Consumers of the collection probably never hold nulls, since it is built by mapping real records.

The documentation needs updating too. The header comment lists only the reformatted date and the two flags, so it has to mention the timestamp and that derived values now track TransTime as well. The bare "//TransTime" comment becomes a short summary pointing to where the time is used. Tests should pin down the combined value for a valid date and time, midnight when the time is empty or malformed, null for a malformed or null date, and ordering across the month boundary from the example, with undated entries first.

@@ -1,8 +1,9 @@
 /*
  * Holds one unit transaction log entry as strings and adds read-only views for display and
- * filtering: a reformatted date and two flags, Alarm and Test. The flags are derived from keywords
- * in TransResult. Map copies the stored fields unchanged; the derived properties are computed on
- * every read, so they reflect later edits to TransDate or TransResult.
+ * filtering: a reformatted date, a parsed timestamp and two flags, Alarm and Test. The flags are
+ * derived from keywords in TransResult; the timestamp combines TransDate and TransTime so reports
+ * can order entries chronologically. Map copies the stored fields unchanged; the derived properties
+ * are computed on every read, so they reflect later edits to TransDate, TransTime or TransResult.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,10 @@
     {
         public string UnitKey { get; set; }
         public string TransDate { get; set; }
-        public string TransTime { get; set; }  //TransTime
+        /// <summary>
+        /// Time of day of the transaction as logged; combined with TransDate in TransDateTime.
+        /// </summary>
+        public string TransTime { get; set; }
         public string TransSource { get; set; }
         public string TransDevice { get; set; }
         public string TransDoor { get; set; }
@@ -29,6 +33,32 @@
         /// yields DateTime.MinValue's day.
         /// </summary>
         public string DateMonthTimeTransDate { get { return Convert.ToDateTime(this.TransDate).ToString("dd/MMM/yyyy"); } }
+
+        /// <summary>
+        /// The moment of the transaction, built from TransDate and TransTime parsed with the
+        /// current culture. When TransTime is missing or cannot be parsed the parsed TransDate is
+        /// used alone, which is midnight for a plain date. Returns null, rather than throwing, when
+        /// TransDate is missing or cannot be parsed, so one bad log line does not break a report.
+        /// </summary>
+        public DateTime? TransDateTime
+        {
+            get
+            {
+                DateTime date;
+                if (!DateTime.TryParse(this.TransDate, out date))
+                {
+                    return null;
+                }
+
+                DateTime time;
+                if (DateTime.TryParse(this.TransTime, out time))
+                {
+                    return date.Date + time.TimeOfDay;
+                }
+
+                return date;
+            }
+        }
 
         /// <summary>
         /// Upper-casing first makes the match case-insensitive, so "Door alarm" counts. A null
@@ -63,5 +93,14 @@
 
                        };
         }
+
+        /// <summary>
+        /// Orders transactions from oldest to newest by TransDateTime. Entries whose date cannot
+        /// be read compare as earlier than every dated entry, and as equal to each other.
+        /// </summary>
+        public static int CompareChronologically(UnitTransactionServiceModel x, UnitTransactionServiceModel y)
+        {
+            return Nullable.Compare(x.TransDateTime, y.TransDateTime);
+        }
     }
 }
